A reference list holds frequency, symbol rate, roll-off and polarisation for every transponder, yet it cannot say what sits at a given place in the spectrum. The only derived figures are two truncated integers, too coarse to place a carrier's edges. We want a list to answer directly which transponder covers a frequency, which one a measured carrier corresponds to, which ones fall in a frequency range, and how far the whole list reaches. Polarisation must count in the first three. Existing figures, texts and saved databases must stay exactly as they are.

The reference transponder already stores what is needed to know where a carrier lies: a centre frequency in MHz, a symbol rate in kS/s, a roll-off in hundredths and a polarisation. What it derives from them is thin. Bottom computes (m_RollOff + 100) * m_SymbolRate / 100000 in int arithmetic, so 22000 with roll-off 35 gives 29 where the real figure is 29.7. The entry is a description, a flag and a public array, and its only answer to a question is its display text.

So anyone who wants to know what is at a frequency has to walk the array and redo the bandwidth arithmetic. That is knowledge about a reference list, and it belongs with the list. Otherwise each caller invents its own idea of edges, ties and polarisation, and they will not agree.

The truncation matters more than it looks. Take the first and third Astra rows, 10729 and 10758, both vertical at 22000 and 35. With a width of 29 the first ends at 10743.5 and the second starts at 10743.5, which looks like a neat boundary. With 29.7 the first runs from 10714.15 to 10743.85 and the second starts at 10743.15, so they share 0.7 MHz. A lookup that stops at the first row covering a frequency gives 10729 for 10743.8, although the centre of 10758 is nearer.

I could change Top and Bottom to return doubles, but they are public int properties and their values may be displayed somewhere, so I leave them alone. I add a separate bandwidth in double precision and build the lower and upper edges from it. Using doubles from the first multiplication also avoids the int overflow that the comment in Bottom warns about.

These new figures are methods rather than properties on purpose. Both classes are serialisable, CLocalDb saves an array of entries, and an editor form works on an array of transponders. I do not know here which serialiser or grid binding is used, but a method cannot appear as an extra column or element in either. For the same reason I add no instance field, since that could alter what a saved database contains. The one constant I need is compiled in and is not part of an instance.

Polarisation needs one rule. ToString treats everything other than VERTICAL as HORIZONTAL, and a lookup should split the same way, otherwise a transponder printed as HORIZONTAL could fail to match a horizontal query. IsOnPolarization compares whether both sides are VERTICAL, which gives exactly that split.

For a single frequency, FindAt looks at transponders on the requested polarisation whose range covers the point, and keeps the one with the nearest centre. At 10743.8 vertical the distances are 14.8 to 10729 and 14.2 to 10758, so it returns 10758. At 10743.5 both are 14.5 away, and because only a strictly smaller distance replaces the current best, the earlier row, 10729, wins. At 10743 horizontal it returns the second row, 10744. A point that nothing covers yields null, which is the natural answer for a lookup and not an error.

A measured carrier has a width as well as a centre, so FindMatch compares ranges. With a measurement at 10731 vertical, 22000 and 35, the range is 10716.15 to 10745.85. It shares 27.7 MHz with 10729 and 2.7 MHz with 10758, so 10729 is returned. Today there is no call for this at all, and the best a caller has is a list of raw values and a width of 29.

Greatest overlap alone is not enough. If a user list contains only 10729 and the measurement is really the carrier at 10758, the two still share 0.7 MHz, and naming 10729 would be wrong. I therefore require the overlap to be at least half of the narrower of the two ranges. For two carriers of 29.7 MHz that means 14.85 MHz, so the sliver is rejected. Measuring against the narrower one still lets a small carrier inside a wide transponder match. If two candidates share the same amount, the nearer centre decides. I deliberately do not reject on a differing symbol rate: the caller receives the reference transponder and can compare that itself.

The range query returns every transponder on one polarisation whose range touches the given limits, in list order. I considered sorting the result, but user lists have their own order and the editor form already compares by several fields, so imposing another order here seems unhelpful. Reversed limits are treated as the same range, because the intent is unambiguous. The span query covers both polarisations, as its use is to learn how wide a sweep has to be, and it reports false with both figures at zero when there is nothing to measure.

Incomplete data needs care. The manager creates transponders through the parameterless constructor and fills them in afterwards, so one with no symbol rate can plausibly end up in a list. Such a transponder has no width and should never match, nor drag the span down to 0. The array itself is a public field that callers assign, so it may be null or hold unfilled slots. I put all of this in one private iterator that yields only transponders with a positive bandwidth, and every lookup goes through it. A negative roll-off counts as zero, because a carrier cannot be narrower than its symbol rate.

The lookups hand back the entry's own objects, not copies. That matches how the public array already behaves and lets a caller compare by reference with what it has on screen. It does mean a change to a result changes the list, so the comment on the entry says so. I leave Locked out of it, as looking something up does not alter the entry.

A few comments have to follow. The file header describes what each class offers, the Frequency and SymbolRate comments should say that the occupied range rests on them, and the note on the backing fields lists which members only read them. By the table rows I also want a remark about the overlap between 10729 and 10758, since that is what makes the nearest-centre rule necessary. The iterator and the list-building call need System.Collections.Generic.

Tests should pin the width of 29.7 next to an unchanged Bottom of 29, the choices at 10743.5 and 10743.8, and the same frequency giving different answers on the two polarisations. They should also cover the 10731 measurement, the rejected 0.7 MHz overlap, reversed limits, and a list holding only a null slot and a default transponder, where every lookup finds nothing. Comparisons of edges want a small tolerance, because values such as 10743.85 are not exact in a double, and points meant to lie inside a range should not sit right on its edge.

@@ -1,11 +1,14 @@
 /*
  * Defines reference transponder lists. DB_Ref_Transponder holds one transponder's frequency,
  * symbol rate, roll-off and polarisation, derives two integer figures from them and gives a
- * readable summary. DB_Ref_Entry groups a description, a Locked flag and an array of transponders.
+ * readable summary. It also works out the frequency range that the carrier occupies.
+ * DB_Ref_Entry groups a description, a Locked flag and an array of transponders, and looks up
+ * transponders by frequency, by measured carrier or by frequency range.
  * The static factories Empty() and Astra() each build a new locked entry, the second filled from a
  * fixed table of 112 transponders in rising frequency order. Both classes are marked Serializable.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable()]
 public class DB_Ref_Transponder
@@ -65,7 +68,8 @@
 
     /// <summary>
     /// Frequency is a double although every Astra() row passes a whole number; ToString appends
-    /// "MHz" to it without fixed formatting.
+    /// "MHz" to it without fixed formatting. It is the centre of the occupied range, whose edges
+    /// lie half the occupied bandwidth to either side.
     /// </summary>
     public double Frequency
     {
@@ -79,7 +83,8 @@
         }
     }
     /// <summary>
-    /// ToString labels SymbolRate in kS/s, and both Top and Bottom are computed from it.
+    /// ToString labels SymbolRate in kS/s, and Top, Bottom and the occupied bandwidth are computed
+    /// from it. With a rate of 0 or below the transponder occupies nothing and no lookup finds it.
     /// </summary>
     public int SymbolRate
     {
@@ -144,6 +149,67 @@
     }
 
     /// <summary>
+    /// The width in MHz that the carrier fills, without the truncation of Bottom: 22000 with
+    /// roll-off 35 gives 29.7. A symbol rate of 0 or below gives 0, and a negative roll-off counts
+    /// as 0. This is a method, like the others below, so that no extra property shows up in
+    /// serializers or bound grids.
+    /// </summary>
+    public double GetOccupiedBandwidth()
+    {
+        if (m_SymbolRate <= 0)
+        {
+            return 0.0;
+        }
+        return (100.0 + Math.Max(m_RollOff, 0)) * m_SymbolRate / 100000.0;
+    }
+    /// <summary>
+    /// The lowest frequency in MHz that the carrier fills.
+    /// </summary>
+    public double GetLowerEdge()
+    {
+        return m_Frequency - GetOccupiedBandwidth() / 2;
+    }
+    /// <summary>
+    /// The highest frequency in MHz that the carrier fills.
+    /// </summary>
+    public double GetUpperEdge()
+    {
+        return m_Frequency + GetOccupiedBandwidth() / 2;
+    }
+    /// <summary>
+    /// True when the frequency lies in the occupied range, edges included. Polarisation is not
+    /// looked at, and a transponder without bandwidth covers nothing, not even its own centre.
+    /// </summary>
+    public bool Covers(double frequency)
+    {
+        return GetOccupiedBandwidth() > 0.0 &&
+            frequency >= GetLowerEdge() &&
+            frequency <= GetUpperEdge();
+    }
+    /// <summary>
+    /// Splits polarisations the way ToString does: VERTICAL on one side, anything else on the
+    /// other.
+    /// </summary>
+    public bool IsOnPolarization(POLARIZATION polarization)
+    {
+        return (m_Polarization == POLARIZATION.VERTICAL) == (polarization == POLARIZATION.VERTICAL);
+    }
+    /// <summary>
+    /// The width in MHz that both transponders fill. It is 0 when they are apart or on different
+    /// polarisations.
+    /// </summary>
+    public double GetOverlap(DB_Ref_Transponder other)
+    {
+        if (!IsOnPolarization(other.Polarization))
+        {
+            return 0.0;
+        }
+        double lower = Math.Max(GetLowerEdge(), other.GetLowerEdge());
+        double upper = Math.Min(GetUpperEdge(), other.GetUpperEdge());
+        return Math.Max(0.0, upper - lower);
+    }
+
+    /// <summary>
     /// Builds a one-line summary. The first Astra() row gives "Frequency: 10729MHz, Symbol Rate:
     /// 22000kS/s, Roll Off: 0.35, Polarization: VERTICAL", and numbers follow the current culture,
     /// so the separator in 0.35 can differ.
@@ -161,7 +227,8 @@
             string fRollOffStr = fRollOff.ToString("F2");
             rollOffStr = ", Roll Off: " + fRollOffStr;
         }
-        // Any polarisation other than VERTICAL is reported as HORIZONTAL.
+        // Any polarisation other than VERTICAL is reported as HORIZONTAL. IsOnPolarization makes
+        // the same split, so lookups agree with this text.
         if (m_Polarization == POLARIZATION.VERTICAL)
         {
             ret = "VERTICAL";
@@ -177,7 +244,8 @@
     }
 
     /// <summary>
-    /// These back the properties above; Top, Bottom and ToString only read them.
+    /// These back the properties above; Top, Bottom, ToString and the methods for the occupied
+    /// range only read them.
     /// </summary>
     string m_Country;
     string m_Provider;
@@ -189,7 +257,8 @@
 
 /// <summary>
 /// A named, lockable list of reference transponders; ToString shows the description as its display
-/// text.
+/// text. The Find methods return the entry's own transponder objects, not copies, so changing a
+/// result changes the list.
 /// </summary>
 [Serializable()]
 public class DB_Ref_Entry
@@ -210,6 +279,123 @@
         return (Description != null) ? Description : "";
     }
     /// <summary>
+    /// The part of the narrower carrier that has to be shared before FindMatch accepts a pair.
+    /// Neighbours that only touch at their edges stay well below it.
+    /// </summary>
+    const double MinOverlapShare = 0.5;
+    /// <summary>
+    /// Returns the transponder on the given polarisation that covers the frequency in MHz, or null
+    /// when there is none. Where ranges overlap the nearest centre wins, and at equal distance the
+    /// earlier one in the list.
+    /// </summary>
+    public DB_Ref_Transponder FindAt(double frequency, POLARIZATION polarization)
+    {
+        DB_Ref_Transponder best = null;
+        double bestDistance = double.MaxValue;
+
+        foreach (DB_Ref_Transponder tp in Occupying())
+        {
+            if (!tp.IsOnPolarization(polarization) || !tp.Covers(frequency))
+            {
+                continue;
+            }
+            double distance = Math.Abs(tp.Frequency - frequency);
+            if (distance < bestDistance)
+            {
+                best = tp;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+    /// <summary>
+    /// Returns the transponder that shares the most bandwidth with a measured carrier, or null when
+    /// none shares enough of it. At equal overlap the nearest centre wins. Symbol rate and roll-off
+    /// only count through the width, so the caller can still compare them with the result.
+    /// </summary>
+    public DB_Ref_Transponder FindMatch(DB_Ref_Transponder measured)
+    {
+        DB_Ref_Transponder best = null;
+        double bestOverlap = 0.0;
+        double bestDistance = double.MaxValue;
+
+        foreach (DB_Ref_Transponder tp in Occupying())
+        {
+            double overlap = tp.GetOverlap(measured);
+            double narrower = Math.Min(tp.GetOccupiedBandwidth(), measured.GetOccupiedBandwidth());
+            if (overlap <= 0.0 || overlap < narrower * MinOverlapShare)
+            {
+                continue;
+            }
+            double distance = Math.Abs(tp.Frequency - measured.Frequency);
+            if (overlap > bestOverlap || (overlap == bestOverlap && distance < bestDistance))
+            {
+                best = tp;
+                bestOverlap = overlap;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+    /// <summary>
+    /// Returns, in list order, the transponders on the given polarisation that lie wholly or partly
+    /// between the two frequencies in MHz. The limits may come in either order, and the array is
+    /// empty when nothing is found.
+    /// </summary>
+    public DB_Ref_Transponder[] FindInRange(double from, double to, POLARIZATION polarization)
+    {
+        double low = Math.Min(from, to);
+        double high = Math.Max(from, to);
+        List<DB_Ref_Transponder> found = new List<DB_Ref_Transponder>();
+
+        foreach (DB_Ref_Transponder tp in Occupying())
+        {
+            if (tp.IsOnPolarization(polarization) &&
+                tp.GetUpperEdge() >= low &&
+                tp.GetLowerEdge() <= high)
+            {
+                found.Add(tp);
+            }
+        }
+        return found.ToArray();
+    }
+    /// <summary>
+    /// Gives the lowest and highest frequency in MHz that the list occupies over both
+    /// polarisations. Returns false, with both set to 0, when no transponder occupies anything.
+    /// </summary>
+    public bool TryGetSpan(out double lowest, out double highest)
+    {
+        bool any = false;
+        lowest = 0.0;
+        highest = 0.0;
+
+        foreach (DB_Ref_Transponder tp in Occupying())
+        {
+            lowest = any ? Math.Min(lowest, tp.GetLowerEdge()) : tp.GetLowerEdge();
+            highest = any ? Math.Max(highest, tp.GetUpperEdge()) : tp.GetUpperEdge();
+            any = true;
+        }
+        return any;
+    }
+    /// <summary>
+    /// The transponders that the lookups consider. A missing array, null slots and transponders
+    /// without bandwidth are passed over.
+    /// </summary>
+    IEnumerable<DB_Ref_Transponder> Occupying()
+    {
+        if (Transponders == null)
+        {
+            yield break;
+        }
+        foreach (DB_Ref_Transponder tp in Transponders)
+        {
+            if (tp != null && tp.GetOccupiedBandwidth() > 0.0)
+            {
+                yield return tp;
+            }
+        }
+    }
+    /// <summary>
     /// A placeholder entry described as "None", locked and holding no transponders. Each call
     /// creates a new instance, so changing one leaves the others alone.
     /// </summary>
@@ -231,7 +417,9 @@
 
         DB_Ref_Transponder[] transponders = new DB_Ref_Transponder[112];
         // Each row gives frequency, symbol rate, roll-off in hundredths and polarisation, in that
-        // order, and frequencies rise row by row from 10729 to 12728.
+        // order, and frequencies rise row by row from 10729 to 12728. Rows of one polarisation can
+        // overlap a little: 10729 and 10758 share 10743.15 to 10743.85, which is why FindAt goes by
+        // the nearest centre.
         transponders[0] = new DB_Ref_Transponder(10729, 22000, 35, POLARIZATION.VERTICAL);
         transponders[1] = new DB_Ref_Transponder(10744, 22000, 35, POLARIZATION.HORIZONTAL);
         transponders[2] = new DB_Ref_Transponder(10758, 22000, 35, POLARIZATION.VERTICAL);
